When a column keeps its datatype but its storage setting differs between the two databases, the storage planner produces nothing for it. A column's storage is only scripted when its datatype changes as well and the source storage is not the type's default. A storage-only change, such as moving a text column to external storage or back to the default, is therefore never deployed, and the target keeps drifting from the source. Storage-only differences should be scripted so the target's storage matches the source. Datatype-change handling should stay as it is today.

Today `Plan` works in two stages. `FindColumnDifferences` keeps the column sub-comparisons that carry a Storage difference with status Different. `FindColumnsToAlter` then narrows them further. A column survives only when the source-side column (X when deploying to Y, Y otherwise) has `StorageIsDefaultForType` false and the comparison also carries a ColumnDatatype difference with status Different. The comment above that filter states the consequence plainly: a storage-only difference on an otherwise unchanged column is not scripted here. Nothing in the planner covers it another way, so the table is left as it is.

That rule makes sense for one case only. When a column's type changes, the storage is reset to the default for the new type. So storage has to be re-applied exactly when the source wants something non-default, and the datatype check plus the default check capture that. When the type does not change, nothing resets the storage. The target keeps whatever it had, and because the comparison already says the two storage values differ, the target is wrong by definition. In that case the default check is the wrong question. If the source is back on the type's default and the target is not, the target still has to be moved back to the default.

The rule I want: when ColumnDatatype does not differ, always script the column, because `FindColumnDifferences` has already confirmed the storage differs. When the datatype does differ, keep today's test on `StorageIsDefaultForType`. Any column still reaching `FindColumnsToAlter` has a Storage difference, so this captures both cases.

A worked example, deploying to Y. Column "payload" is text on both sides, X storage is a non-default mode and Y is the default. The comparison holds a Storage difference and no datatype difference. Under the present lines the datatype check fails, `FindColumnsToAlter` returns an empty list, the second count check returns early, and no statement is emitted. Under the new lines the column is kept, with Storage set to `(StorageType)Convert.ToInt32(XValue)`, and one `AlterColumnStorage` statement naming table Y is emitted. The reverse case also flows through now: X on the default, Y on a non-default mode, same type. The old filter dropped it twice over, since the source is default and the datatype is unchanged. The new one scripts the default value so Y is reset. A third case does not change: datatype differs and X storage is the default. It is dropped before and after, which is right because the type change already lands on the default.

I could bolt an `||` onto the existing lambda, but that predicate is already a long nested ternary and would become unreadable. I would rather split it. One small helper answers whether a comparison has a Different difference for a given property. `FindColumnDifferences` can use the same helper for its Storage check, so both filters read the same way. A second helper picks the source-side column from the direction. A third decides whether a column qualifies, with the two cases as separate, commented branches. The storage conversion moves into a fourth helper, keeping its comment about `First` and `Convert.ToInt32` because that behaviour does not change: a null value still becomes 0, and an unconvertible one still throws.

`FindColumnsToAlter` is public, so its signature and return type stay exactly as they are. Only its selection changes, which is the point of the task. A caller passing comparisons that all have datatype differences gets the same list as before. Callers passing storage-only comparisons now get entries where they used to get none. `Plan` itself needs no new control flow. The early returns, the choice of table by direction, the statement building and `AddScriptStatement` all stay. Only the comments around it need work: the summary should say both cases are covered, and the remark about the second filter should say what it can still drop, columns whose datatype changes onto default storage. It stays true that the second count check is needed.

On edge cases: the order of evaluation shifts slightly. The old predicate dereferenced the source column before looking at the datatype. The new one checks the datatype first and reads `StorageIsDefaultForType` only on the datatype branch. A storage-only comparison therefore no longer touches the `IColumn` cast at all. That only removes a possible null dereference, and a Column comparison with a Storage difference probably always has both sides anyway. The `First` call in the storage helper still relies on a Storage difference being present. Inside `Plan` that holds, but a direct caller of `FindColumnsToAlter` passing other comparisons still gets the same exception as today.

Something to confirm is that no other planner already scripts storage-only changes. If one did, the table would get two statements. The old comment frames this as simply not handled, so probably nothing does, but it still has to be checked in the planners registered next to this one. It also has to be checked that `AlterColumnStorageStatement` builds correct SQL for any listed column whatever its type. It takes only the name and storage, so that probably holds.

Tests should pin down four things, going through `FindColumnsToAlter` directly in both directions. A storage-only difference is returned with the source value, both when the source is non-default and when it is the default. A datatype-plus-storage difference with default source storage is still excluded. The same with non-default source storage is still included. A test through `Plan` should also show a table with mixed columns producing a single statement that lists only the qualifying columns, in their original order.

@@ -15,7 +15,9 @@
     public class AlterColumnStoragePlanner : IAlterPlanner<ITable>
     {
         /// <summary>
-        /// Emits at most one storage statement per table, covering every qualifying column.
+        /// Emits at most one storage statement per table, covering every qualifying column: columns
+        /// whose storage alone differs, and columns whose datatype also changes while the source
+        /// keeps a storage that is not the default for its type.
         /// </summary>
         public void Plan(ScriptPlan script, ScriptingOptions scriptingOptions, Comparison.Comparison<ITable> tableComparison)
         {
@@ -28,8 +30,8 @@
                 return;
             }
 
-            // The second filter can drop every column even when storage differs, so the count is
-            // checked again.
+            // The second filter drops columns whose datatype changes onto default storage, which can
+            // be every column even when storage differs, so the count is checked again.
             var alterableColumns = FindColumnsToAlter(columnDifferences, script.Direction);
 
             if( alterableColumns.Count() == 0)
@@ -55,35 +57,55 @@
 
         private List<Comparison.Comparison> FindColumnDifferences(Comparison.Comparison<ITable> tableComparison)
         {
-            return tableComparison.SubComparisons.Where(s => s.ComparisonObjectType == ComparisonObjectType.Column && s.Differences.Any(d => d.Status == Comparison.DiffStatus.Different && d.DifferenceProperty == DifferenceProperty.Storage)).ToList();
+            return tableComparison.SubComparisons.Where(s => s.ComparisonObjectType == ComparisonObjectType.Column && HasDifference(s, DifferenceProperty.Storage)).ToList();
         }
 
         public List<ColumnStorageDifference> FindColumnsToAlter(IEnumerable<Comparison.Comparison> columnDifferences, ScriptingDirection direction)
         {
-            // A column is kept only when the source-side column's storage is not the default for
-            // its type and its datatype also differs. A storage-only difference on an otherwise
-            // unchanged column is not scripted here.
-            return columnDifferences.Where(c => !(direction == ScriptingDirection.DeployingToY ? c.XObject as IColumn : c.YObject as IColumn).StorageIsDefaultForType
-                                                                    && c.Differences.Any(d => d.Status == Comparison.DiffStatus.Different && d.DifferenceProperty == DifferenceProperty.ColumnDatatype))
-                                                            .Select(c =>
-                                                            {
-                                                                // First relies on each comparison carrying a Storage
-                                                                // difference. FindColumnDifferences ensures this,
-                                                                // but other inputs without one throw.
-                                                                var storageDifference = c.Differences.First(d => d.DifferenceProperty == DifferenceProperty.Storage);
+            // A column is kept when only its storage differs, or when its datatype also differs and
+            // the source-side column's storage is not the default for its type.
+            return columnDifferences.Where(c => ShouldAlterColumn(c, direction))
+                                    .Select(c => new ColumnStorageDifference()
+                                    {
+                                        Name = c.Name,
+                                        Storage = ReadSourceStorage(c, direction)
+                                    })
+                                    .ToList();
+        }
 
-                                                                // The source-side storage value is converted with
-                                                                // Convert.ToInt32 and cast to StorageType. A null
-                                                                // value becomes 0, and a value that cannot be
-                                                                // converted throws.
-                                                                return  new ColumnStorageDifference()
-                                                                        {
-                                                                            Name = c.Name,
-                                                                            Storage = (StorageType)(direction == ScriptingDirection.DeployingToY ? Convert.ToInt32(storageDifference.XValue) : Convert.ToInt32(storageDifference.YValue))
-                                                                        };
+        private bool ShouldAlterColumn(Comparison.Comparison columnComparison, ScriptingDirection direction)
+        {
+            // Storage-only difference: the target column keeps its type, so its storage is set to
+            // the source-side value whether or not that value is the default for the type.
+            if (!HasDifference(columnComparison, DifferenceProperty.ColumnDatatype))
+            {
+                return true;
+            }
 
-                                                            })
-                                                            .ToList();
+            // Changing the datatype resets storage to the default for the new type, so storage only
+            // needs scripting when the source-side value is not that default.
+            return !GetSourceColumn(columnComparison, direction).StorageIsDefaultForType;
+        }
+
+        private IColumn GetSourceColumn(Comparison.Comparison columnComparison, ScriptingDirection direction)
+        {
+            return direction == ScriptingDirection.DeployingToY ? columnComparison.XObject as IColumn : columnComparison.YObject as IColumn;
+        }
+
+        private StorageType ReadSourceStorage(Comparison.Comparison columnComparison, ScriptingDirection direction)
+        {
+            // First relies on each comparison carrying a Storage difference. FindColumnDifferences
+            // ensures this, but other inputs without one throw.
+            var storageDifference = columnComparison.Differences.First(d => d.DifferenceProperty == DifferenceProperty.Storage);
+
+            // The source-side storage value is converted with Convert.ToInt32 and cast to
+            // StorageType. A null value becomes 0, and a value that cannot be converted throws.
+            return (StorageType)(direction == ScriptingDirection.DeployingToY ? Convert.ToInt32(storageDifference.XValue) : Convert.ToInt32(storageDifference.YValue));
+        }
+
+        private bool HasDifference(Comparison.Comparison comparison, DifferenceProperty property)
+        {
+            return comparison.Differences.Any(d => d.Status == Comparison.DiffStatus.Different && d.DifferenceProperty == property);
         }
 
     }
